The yes/no dialog can only be answered with the pointer. While it is up, keyboard and controller-style players cannot move between the two choices, confirm, or back out with a cancel key. It also accepts any number of answers while it is still on screen, so a double click can run the caller's callback twice. Players should be able to switch the choice with the arrow keys or Tab, see which choice is focused, confirm with Enter and cancel with Escape. This should work on unscaled time too, since dialogs appear while the game is paused. Each opening of the dialog should deliver exactly one answer.

Today the dialog has a single entry point for an answer, ButtonActSelect(int selectNum). It invokes the stored callback and then hands the transform to MenuProvider.DestroyMenu. Nothing in the class reads input. The buttons are probably wired to ButtonActSelect from the scene or prefab. With no pointer, a player cannot answer the dialog at all, and there is nothing to show which answer is active. The shop prompt and the pause-related dialogs both go through this class, through UIDialogue and UISimpleDialogue, so the gap hits every confirmation in the game.

There is a second weakness in the same method. ButtonActSelect has no memory of having been called. Until DestroyMenu actually takes the object away, another click runs the callback again and asks the provider to destroy the menu a second time. If I add a keyboard confirm path, the problem gets worse: a click and an Enter press in the same window would each count. So guarding against a second answer belongs to this feature and is not a separate clean-up.

I want the input handling inside the dialog itself, in an Update method. That keeps it next to the TextMesh references it has to recolour. I could have put the key handling in MenuProvider or GameControl, but MenuProvider only knows the menu as a transform or an IMenu. They would have to reach into the yes and no texts, and each subclass would need its own wiring. Input.GetKeyDown reports key presses regardless of Time.timeScale, which matters because the pop-in sequence already runs with SetUpdate(true) so it can play during a pause. The keyboard path has to work in that state too.

Key presses should not count before the dialog has finished popping in. Otherwise the Enter press that opened a dialog, or an Escape that triggered one, could answer it in the very frame it appears. The natural gate is the existing AppendCallback that runs once the anchor reaches scale 1 and turns the effect on. I set an input-ready flag there. Any tween still going at that point is only the decorative effect, which should not hold up the player. Open clears the flag at its start, next to the existing Kill of the old sequence. Because Open kills and rebuilds the sequence on a re-open mid-animation, the gate resets as well.

Focus is a simple boolean meaning yes or no. Left, Right, Up, Down and Tab all toggle it, because with two choices there is nothing else for them to do. Enter and keypad Enter confirm the focused choice. The cancel key always picks the "no" answer, whatever the focus. Some prompts are destructive, and there "no" should be the safe default. So the focus on opening comes from a serialized defaultFocusYes that defaults to true, and Open applies it every time.

The index values are the delicate part. ButtonActSelect takes a raw int and passes it through untouched. The buttons probably send 0 for yes and 1 for no, but that still has to be checked against the prefabs and the callbacks in the shop and game code. I do not hard-code it. I expose yesSelectNum and noSelectNum as serialized fields with defaults of 0 and 1, and the keyboard path feeds those into ButtonActSelect. The pointer path keeps sending whatever the buttons send today.

For the focus display I recolour the TextMesh of the focused choice with a serialized focusColor and return the other to its normal colour. The normal colours have to come from the prefab, so I cache yesText.color and noText.color the first time focus is applied. That happens on the first Open, before any highlight is drawn. I deliberately avoid Awake. UIDialogue and UISimpleDialogue derive from this class, and if either declares its own Awake, Unity would probably call only the derived one. A lazy cache inside the focus helper sidesteps that. The same concern applies to Update: a subclass with its own Update would probably silence the keyboard handling, so the subclasses still need to be checked for one. If keyboardControl is switched off, the helper just leaves both texts in their normal colours.

The cancel key is serialized and defaults to Escape. Escape is a plausible pause key elsewhere in the game. Pressing it on an open dialog might then both cancel the dialog and toggle pause, which still needs to be checked in GameControl. Making the key configurable, and keyboard control switchable per dialog, gives a way out without touching this class again.

The single-answer guard is a private flag set on the first ButtonActSelect and checked before anything else there. Clicks and keys both go through it, so the rule holds for both. It is cleared in two places so a reused dialog works again. Open clears it. OnDisable clears it, next to the existing reset of _menuStateNum, and that covers the non-instance case where Close only deactivates the object. A freshly instantiated dialog starts with it false. Update also returns early once it is set, so arrow keys stop recolouring a dialog that is already on its way out. I leave GetMenuState and _menuStateNum alone, because MenuProvider may read them and their meaning should not shift under it.

Now an example. Take a dialog opened by InstanceMenu("MenuDialogue","UIAnchor") with default settings. Under the present lines, pressing Enter after it appears does nothing, and the player has to use the pointer. Under the new lines, Enter pressed after sTime has elapsed sees the focus on yes, calls ButtonActSelect(0), runs the callback with 0 and destroys the menu. Pressing Escape instead gives ButtonActSelect(1). Pressing Right and then Enter also gives 1, and the "no" text is drawn in focusColor between the two presses.

A second example is a double click on the "no" button. The present code runs callback(1) twice and calls DestroyMenu twice. The new code runs callback(1) once, and the second call returns at the guard. The shop and pause flows are the callers that would notice. A purchase or a resume can no longer fire twice from one dialog. Init and the three TextMesh fields are untouched, so UIDialogue, UISimpleDialogue and the code that writes contentsText, yesText and noText directly keep working as they do.

The comments need matching. The doc comment on ButtonActSelect gains the single-answer rule. The comment above the pop-in sequence now says that keyboard input is accepted from the moment the effect is shown. New public fields with initializers keep their defaults on existing prefabs, so no prefab has to be re-saved for the feature to turn on.

A test should pin down four things. Keys pressed before the pop-in callback do nothing. Enter with default focus passes yesSelectNum. Escape passes noSelectNum whatever the focus. Two calls to ButtonActSelect invoke the callback exactly once. A reused, non-instance dialog that is closed and opened again must accept a new answer and must start with focus on the default choice. The text colours should also go back to the cached normal colours when the focus moves away.

@@ -18,6 +18,24 @@
     public TextMesh contentsText;
     public TextMesh yesText;
     public TextMesh noText;
+
+    [Header("Keyboard")]
+    // Arrow keys or Tab move the focus between the two choices, Enter confirms the focused one,
+    // and cancelKey always answers with noSelectNum. The select numbers are what ButtonActSelect
+    // receives, so they must match the values the on-screen buttons send.
+    public bool keyboardControl = true;
+    public bool defaultFocusYes = true;
+    public int yesSelectNum = 0;
+    public int noSelectNum = 1;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public Color focusColor = Color.yellow;
+
+    private bool _focusYes;
+    private bool _inputReady;
+    private bool _selected;
+    private bool _colorsCached;
+    private Color _yesNormalColor;
+    private Color _noNormalColor;
 
     private int _menuStateNum = 0;
 
@@ -54,6 +72,12 @@
             animSeq.Kill();
         }
 
+        // Input is only accepted once the pop-in has finished, and each opening takes one answer.
+        _inputReady = false;
+        _selected = false;
+        _focusYes = defaultFocusYes;
+        ApplyFocus();
+
         animProp.effectRenderer = animProp.effect.GetComponent<SpriteRenderer>();
         animSeq = DOTween.Sequence();
 
@@ -63,12 +87,13 @@
         animProp.effect.gameObject.SetActive(false);
 
         // The anchor scales from anchorStartScale to 1 over sTime, and the effect is only shown
-        // after that. SetUpdate(true) applies to the whole sequence and runs it on unscaled time,
-        // so it still plays while Time.timeScale is 0.
+        // after that; keyboard input is accepted from the same moment. SetUpdate(true) applies to
+        // the whole sequence and runs it on unscaled time, so it still plays while Time.timeScale is 0.
         animSeq
             .Append(animProp.anchor.DOScale(1f, animProp.sTime).SetEase(animProp.popEase))
             .AppendCallback(() => {
                 animProp.effect.gameObject.SetActive(true);
+                _inputReady = true;
             })
             .SetUpdate(true);
 
@@ -113,12 +138,50 @@
 
     void OnDisable() {
         _menuStateNum = 0;
+        _inputReady = false;
+        _selected = false;
+    }
+
+    void Update() {
+        if (!keyboardControl || !_inputReady || _selected) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.Tab)) {
+            _focusYes = !_focusYes;
+            ApplyFocus();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ButtonActSelect(_focusYes ? yesSelectNum : noSelectNum);
+        } else if (Input.GetKeyDown(cancelKey)) {
+            ButtonActSelect(noSelectNum);
+        }
+    }
+
+    private void ApplyFocus() {
+        // The prefab colors are taken the first time so unfocused texts can go back to them.
+        if (!_colorsCached) {
+            _yesNormalColor = yesText.color;
+            _noNormalColor = noText.color;
+            _colorsCached = true;
+        }
+
+        yesText.color = keyboardControl && _focusYes ? focusColor : _yesNormalColor;
+        noText.color = keyboardControl && !_focusYes ? focusColor : _noNormalColor;
     }
 
     /// <summary>
     /// If no callback is set, the choice is dropped, but the dialog is still removed.
+    /// Only the first selection after opening counts; later clicks or key presses are ignored
+    /// until the dialog is opened again.
     /// </summary>
     public void ButtonActSelect(int selectNum) {
+        if (_selected) {
+            return;
+        }
+        _selected = true;
+
         if (_callback != null) {
             _callback(selectNum);
         }
